The run-recipe form handles one-off step edits carelessly. Once a step is edited, the recipe stays marked as edited even after a different recipe is loaded over it. Run then writes the newly loaded, unedited recipe to the program buffer and starts it as an edited recipe. Cancelling the form, or loading another recipe, also throws the edits away without any warning, and nothing on screen shows that the recipe has unsent changes.

Wanted:
- the window caption shows when the recipe holds unsent edits;
- loading a new recipe clears that state;
- loading another recipe or closing the window without running asks before discarding the edits.

When a step edit is accepted in the step editor, the double-click handler sets `_edited_recipe` to true. That flag decides two things in `RunLoadedRecipe_Click`. It decides whether `_ri.RecipeData` is written to the program buffer through `ConfirmRequest`, and whether 1000 is added to the command passed to `StartRecipe`. Nothing ever sets the flag back to false. The field initialiser is the only other assignment, and a new form instance is the only thing that reaches it.

`LoadRecipeButton_Click` replaces `_ri.RecipeData` with whatever the device returns and refills the list, but leaves `_edited_recipe` untouched. Suppose the user edits a step of recipe 5, then loads recipe 6 and presses Run at step 1. Today the flag is still true, so recipe 6's data, which nobody edited, is sent to the buffer. The command is 6 + 1000 + 2048 = 3054. With the flag cleared on load, no buffer write happens and the command is 6 + 2048 = 2054, which is what an unedited start should be.

The other half of the gap is that edits vanish silently. The Load button overwrites them, and `CancelLoadRecipe_Click` simply calls `Close()`, as does the window's close box. An edit made here exists only in the `_ri` object until Run sends it, so losing it without a question is easy. The form also gives no visible sign that the recipe in the list differs from what is stored on the device.

I want one small helper that sets the flag and the caption together, and one that asks for confirmation only when there is something to lose. The caption suffix " (edited)" is appended to the title captured in `frmRunRecipe_Load`. Storing that title in a field keeps the suffix from stacking when the state toggles more than once. The confirmation helper returns true right away when `_edited_recipe` is false. That way a form that was never edited closes and loads exactly as it does today, with no extra prompt.

For closing, I could put the prompt into `CancelLoadRecipe_Click` only, but that misses the close box and Alt+F4. A `FormClosing` handler covers every user-initiated close in one place. I wire it in `frmRunRecipe_Load` rather than the designer, so the change stays in this file. I give it a name that cannot clash with a designer-generated `frmRunRecipe_FormClosing`. The handler cancels the close only when the reason is `CloseReason.UserClosing` and the user declines to discard. `CancelLoadRecipe_Click` therefore stays as it is and gets the prompt through this handler.

Run also ends with `Close()`, and a programmatic close reports `UserClosing` as well. By that point the edited recipe has already been written and started, so prompting there would be wrong. After `Global.I.StartRecipe(command)` returns I clear `_edited_recipe`. The closing handler then sees nothing to discard. The command was already computed from the flag before this point, so its value does not change. I clear the field directly rather than through the caption helper, because the window is about to close anyway.

In `LoadRecipeButton_Click` the confirmation goes first, before the wait cursor is set. If the user declines, the handler returns with nothing changed: the old list, the old `_ri` data and the edited flag all stay. If the user accepts, the load proceeds. Right after `_ri.RecipeData = recipe` the edited state is cleared through the helper, which also resets the caption. I clear it after the assignment rather than only on a successful read. The existing code replaces `RecipeData` with whatever `LoadRecipeFromDevice` hands back, even on failure, so the edits are gone in both cases.

The double-click handler's `_edited_recipe = true` becomes a call to the helper with true, so the caption follows the flag. A cancelled edit dialog still leaves the edited flag and the caption unchanged. The comment on the field is updated to say the flag is now cleared when another recipe is loaded or after Run. The form Load handler also resets the flag explicitly next to `_recipe_loaded`, which keeps the two initial states together.

Edge cases:
- If no edit was ever made, no dialog ever appears, whether on Load, Cancel, the close box or Run.
- If the user declines a discard on Load, the Run button's enabled state is not touched, because the early return comes before the read.
- A second accepted edit keeps the caption at a single suffix, because the caption is always rebuilt from the stored base title.

A test should pin down several behaviours:
- After an accepted edit followed by a confirmed load of another recipe, Run produces a command without the 1000 offset and makes no `ConfirmRequest` calls.
- Declining the prompt on Load leaves the list contents and the edited flag unchanged.
- Closing after Run never shows the prompt.
- Cancel after an edit shows it, and the window stays open when the answer is No.

@@ -21,8 +21,13 @@
         bool _recipe_loaded = false;
         /// <summary>
         /// Set after a step edit is accepted; Run then sends the recipe data before starting.
+        /// Cleared when another recipe is loaded and after Run has started the recipe.
         /// </summary>
         bool _edited_recipe = false;
+        /// <summary>
+        /// Window caption without the edited marker, captured on Load.
+        /// </summary>
+        string _base_title;
         StepRecipe _ri;
         
         
@@ -35,6 +40,11 @@
         {
            
             _recipe_loaded = false;
+            _edited_recipe = false;
+            _base_title = Text;
+
+            // Covers Cancel and the window close box: unsent step edits are confirmed first.
+            FormClosing += OnRunRecipeFormClosing;
 
             LoadRecipeNumber.Value = 1;
             LoadRecipeStep.Value = 1;
@@ -124,6 +134,33 @@
             {
                 rec.RecipeInfo.UpdateAlarmText(Global.I.ActiveDevice.user_alarm);
             }
+        }
+
+        /// <summary>
+        /// Sets the edited state and shows it in the window caption.
+        /// </summary>
+        private void SetEditedRecipe(bool edited)
+        {
+            _edited_recipe = edited;
+            Text = edited ? _base_title + " (edited)" : _base_title;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsent step edits or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!_edited_recipe)
+                return true;
+            return MessageBox.Show(this,
+                "The loaded recipe has step edits that have not been sent to the device. Discard them?",
+                _base_title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void OnRunRecipeFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits())
+                e.Cancel = true;
         }
 
         private void RunLoadedRecipe_Click(object sender, EventArgs e)
@@ -172,12 +209,18 @@
                 buffer.Add(command);
 
             Global.I.StartRecipe(command);
+            // The edits have been sent and started, so closing must not ask to discard them.
+            _edited_recipe = false;
             Close();
 
         }
            
         private void LoadRecipeButton_Click(object sender, EventArgs e)
         {
+            // Loading replaces the steps in _ri, so unsent step edits need confirming first.
+            if (!ConfirmDiscardEdits())
+                return;
+
             //get recipe from device
 
             this.UseWaitCursor = true;
@@ -190,6 +233,8 @@
                 RunLoadedRecipe.Enabled = _recipe_loaded;
             }
             _ri.RecipeData = recipe;
+            // The recipe data was replaced, so any earlier step edits no longer apply.
+            SetEditedRecipe(false);
             LoadRunRecipe();
             this.UseWaitCursor = false;
         }
@@ -240,7 +285,7 @@
                 if (step.ShowDialog() == DialogResult.OK)
                 {
                     LoadRunRecipe();
-                    _edited_recipe = true;
+                    SetEditedRecipe(true);
                 }
                 // The opcode ordering choice is kept whether the dialog was accepted or cancelled.
                 Global.FD.AlphabeticOpcode = step.AlphabeticalOrder();
